A design day's first hour always starts from the stored minimum temperature, or from whatever the previously calculated hour left behind, so early-hour loads reflect an arbitrary start. Let callers ask for a month's design day to begin from the tank temperature that same day repeatedly ends on, and tell them when no steady temperature is reached. Callers who do not ask must keep today's results.

The stored temperature that each hour starts from lives in m_fFPreviousTemp. Initialize seeds it with StoredHWMinTemp, and from then on it holds the end of the previous hour. That is right within a day but arbitrary at the day's edge. The first hour calculated sees a tank sitting exactly at its minimum, and the first hour of a later month sees whatever the last calculated hour happened to leave. A design day is meant to stand for a day that repeats, so its hour 0 should start where its hour 23 ends.

I want a separate public method, SettleStoredTemp, that runs the 24 hours of one month through Calculate until the day's closing temperature differs from its opening one by less than 0.1. Changing the seed in Initialize would be simpler, but no fixed number suits every month, and it would alter results for everyone. The planning code creates the object, calls Initialize and then Calculate with a month and hour; that sequence should give exactly what it gives today, so the new behaviour has to be opt-in. Going through Calculate also means the run-in obeys the same rules as the real hours, with no second model to maintain.

Suppose the minimum is 120 and a run of the day from there closes at 135. Today hour 0 begins at 120, although the day itself leaves 135 behind. With the run-in, the first pass moves the temperature by 15, so a second pass starts from 135. If that one closes at 135.05, the change is 0.05, the method returns true and the next Calculate for hour 0 starts from 135.05. If instead the passes keep alternating between, say, 122 and 130, the change is never below 0.1; after 30 days the method puts back 120 and returns false.

That second case is probably real: a tank that cools slowly over several days and is then reheated has no single-day steady state. Putting the opening temperature back gives a failed run-in a plain meaning, namely that the caller is where it was before asking. Plants with a kBTD rate, or with Vt below 0.01, have no stored temperature worth settling, so they return true at once and leave the outputs alone. Otherwise the outputs object passed in is overwritten by trial hours, and the comment has to say so. I take that object from the caller, as Calculate does, so this class need not decide how one is built.

The comment on m_fFPreviousTemp also has to mention the new writer. Tests should pin that an untouched Initialize and Calculate sequence gives the same outputs as before, that after a true result a further 24 hours end within about 0.1 of where they began for a plant that has settled, that a false result leaves the next hour identical to one calculated without the call, and that the two early-return cases leave the outputs unchanged.

@@ -81,7 +81,8 @@
 
 	/// <summary>
 	/// Tank temperature at the end of the previous hour, seeded with the stored minimum temperature
-	/// in Initialize.
+	/// in Initialize. SettleStoredTemp replaces that seed with the temperature a repeated design
+	/// day ends on.
 	/// </summary>
 	private double m_fFPreviousTemp;
 
@@ -123,6 +124,38 @@
 		m_fFPreviousTemp = m_SHWData.StoredHWMinTemp;
 	}
 
+	/// <summary>
+	/// Optional run-in, called after Initialize and before hour 0 of a month. Repeats the month's
+	/// design day until the tank ends the day at the temperature it started from. Returns false,
+	/// with the starting temperature put back, when the day does not settle. The outputs only
+	/// serve as scratch space and hold no meaningful result afterwards.
+	/// </summary>
+	public bool SettleStoredTemp(DesignTime.DesignMonths nMonth, PD_SHWOutputs scratchOutputs)
+	{
+		// Energy-rate plants and plants without a tank carry no temperature from hour to hour.
+		if (m_SHWData.MaxSupplyRateUnits == PLT_SHW_USAGE_RATE_UNITS.kBTD || Vt < 0.01)
+		{
+			return true;
+		}
+		short maxDays = 30;
+		double tolerance = 0.1;
+		double originalTemp = m_fFPreviousTemp;
+		for (short day = 1; day <= maxDays; day++)
+		{
+			double dayStartTemp = m_fFPreviousTemp;
+			for (short hour = 0; hour <= 23; hour++)
+			{
+				Calculate(nMonth, hour, scratchOutputs);
+			}
+			if (Math.Abs(m_fFPreviousTemp - dayStartTemp) < tolerance)
+			{
+				return true;
+			}
+		}
+		m_fFPreviousTemp = originalTemp;
+		return false;
+	}
+
 	public void Calculate(DesignTime.DesignMonths nMonth, short nHour, PD_SHWOutputs outputs)
 	{
 		m_nCurMonth = (Months)nMonth;
